A default component loaded from a model cannot have its sensor or local control removed: setting the part to null brings the originally loaded ID back on save. Callers need an explicit way to leave either choice empty, with listeners notified. Plain null assignment should behave as it does today.

The summary on ToDataModel spells out the gap. A component built from a model with SensorID S keeps S as a stored ID. Attaching a part with ID P makes it write P, but setting CatalogPartSensor back to null makes it write S again. Null on the object reference therefore means "nothing attached", not "no sensor", and the public surface has no way to say the latter. Local control has the same pairing of an object reference and a stored ID, so it has the same problem.

I could make a null assignment wipe the stored ID, but that is risky. ConnectionComponent copies its own CatalogPartSensor and CatalogPartLocalControl onto the connection's default component, and those values may be null simply because no object has been resolved yet. Wiping the ID there would lose saved choices. Two explicit methods, ClearSensor and ClearLocalControl, keep the fallback intact and make removal a deliberate act. I limit this to sensor and local control because they look like the optional accessories; the end, tee, power and splice parts are probably expected to have a value.

The case that needs care is a component with a stored ID and no attached object. The reference is already null, so checking the reference alone would skip both the work and the notification. Each method therefore returns early only when the reference and the stored ID are both null. Otherwise it signals the pending change, empties both fields and raises the changed notification under the object property's name, so a listener that reads the component at that point finds it already empty.

With stored S and nothing attached, assigning null today still yields S from ToDataModel; after ClearSensor it yields null. With P attached over S, ClearSensor also gives null rather than S. Tests should pin down both cases for each method, that a second call raises nothing, that plain null assignment still falls back to S, and that a part attached after clearing is written normally.

@@ -47,7 +47,8 @@
         /// Each ID comes from the attached object when there is one, else from the field copied
         /// from a model. Example: built from a model with SensorID S, this writes S; after
         /// CatalogPartSensor is set to a part with ID P, it writes P; if CatalogPartSensor is later
-        /// set back to null, it writes S again rather than null.
+        /// set back to null, it writes S again rather than null. ClearSensor and ClearLocalControl
+        /// drop the stored ID as well, so null is written after them.
         /// </summary>
         public DefaultComponentModel ToDataModel()
         {
@@ -180,6 +181,27 @@
             => _CatalogPartSensor = catalogPartSensor;
 
         /// <summary>
+        /// Removes the choice entirely: both the attached part and the ID stored from a model go.
+        /// Nothing is raised when both are already null.
+        /// </summary>
+        public void ClearSensor()
+        {
+            if (_CatalogPartSensor is null && _sensorID is null) return;
+            SendPropertyChanging();
+            _CatalogPartSensor = null;
+            _sensorID = null;
+            SendPropertyChanged("CatalogPartSensor");
+        }
+        public void ClearLocalControl()
+        {
+            if (_CatalogPartLocalControl is null && _localControlID is null) return;
+            SendPropertyChanging();
+            _CatalogPartLocalControl = null;
+            _localControlID = null;
+            SendPropertyChanged("CatalogPartLocalControl");
+        }
+
+        /// <summary>
         /// Notifications are raised only when the new ID differs from the current one.
         /// </summary>
         public System.Guid DefaultComponentID { get { return _DefaultComponentID; } set { if (_DefaultComponentID != value) { SendPropertyChanging(); _DefaultComponentID = value; SendPropertyChanged("DefaultComponentID"); } } }
